When a field needs a brand-new component, the filler adds that component to a new child that is already active, and only fills its references afterwards. Unity runs Awake and OnEnable the moment a component is added to an active object. So the new component wakes with its own references still empty, unlike in a real scene load, where every reference is set before anything wakes.

Components that Unity pulls in through RequireComponent are never filled at all.

A new component, and everything added with it, should have its references in place before Awake and OnEnable run.

When a serialized field in `Make` is a component type and nothing suitable is found in the scene, the code does three things in order. It calls `Child(owner, fieldName)`, adds the concrete type with `AddComponent`, and then calls `Fill(mb, depth - 1)` on the result.

`Child` builds the object with `new GameObject(fieldName)`, and such an object starts active. Whenever the owner is active in the hierarchy, Unity runs the new component's Awake and, if it is enabled, its OnEnable inside the `AddComponent` call. That happens before `Fill` has set a single one of its fields.

This file exists to make a built object look as if it came from a scene file. A scene load deserializes every reference first and only then wakes the objects. The current order reverses that for every component the filler creates, so the filler breaks the one guarantee it is meant to give.

Here is a concrete case. An owner has `[SerializeField] Spawner _spawner`. `Spawner` has `[SerializeField] Transform _point` and reads `_point.position` in Awake.

Today the sequence runs like this:
- A child named "_spawner" is created active.
- `AddComponent(Spawner)` runs Awake with `_point` still null, so Awake throws. Unity probably just reports the exception and goes on.
- `Fill` then sets `_point` to a new child named "_point", but it is too late.

After the fix, the sequence changes:
- "_spawner" is created inactive, so Awake is held back.
- `Fill` gives `_point` its "_point" child.
- The child is switched on, and Awake now finds `_point` set.

There is a second, quieter order problem. When Awake assigns a field itself, say `_x = GetComponent<X>()`, today Awake runs first. `Fill` then sees a live value and keeps it, so the result happens to be right, but only by accident. With the new order, `Fill` runs first, and Awake's own assignment comes last and wins, which is exactly what happens after a scene load.

The cause of both problems is that the object is active at the moment the component is added, so the fix has to control activity. Unity defers Awake and OnEnable for components on an inactive object until that object becomes active in the hierarchy. So I make the child inactive before `AddComponent`, fill it, and then call `SetActive(true)`.

I considered switching off the owner instead, but rejected it for two reasons:
- The owner and its siblings are usually already awake.
- Toggling the owner would fire OnDisable and OnEnable on components that never asked for it.

Deactivating only the fresh child touches nothing that existed before.

To do this I give `Child` an optional `active` parameter that defaults to true. The object is switched off right after it is created. At that point it holds only a Transform, so switching it off triggers no callbacks.

The two other uses of `Child`, for GameObject fields and for Transform or RectTransform fields, keep the default. Their new objects never receive a component from this file, so waking them early changes nothing. Only the component path passes false. Because the parameter is optional, nothing else that calls `Child` needs to change, and the public `Fill(GameObject, int)` entry point that the scene setup uses keeps its signature and its behaviour for components that already exist.

While reading this path I also noticed that `AddComponent` adds whatever the type lists in RequireComponent. Those companions can be game MonoBehaviours with serialized fields of their own. Today they are never filled:
- The top-level `Fill` copied its component list before the loop started.
- `Make` fills only `made`.

After a real scene load, those companions would have their references as well. So the fix fills every MonoBehaviour on the child, using `child.GetComponents<MonoBehaviour>()`, with the same `depth - 1`.

These belong to the same change, because they also wake when the child is switched on. Filling only `made` before activation would leave them in the very state this fix is meant to end. `made` is among the components returned, so it is still filled exactly once.

MonoBehaviours on the child from outside the game's assembly are harmless here. The loop in `Fill(MonoBehaviour, int)` stops at the first type outside `Game`, so for them it does nothing.

Nesting needs some thought. While the child is inactive, filling its components can call `Make` again and create grandchildren beneath it. Each grandchild made for a component is created inactive, filled, and switched on, but its parent is still off, so it stays asleep. When the outer child is finally switched on, Unity wakes the whole subtree at once, and by then every level has been filled.

The order in which Unity wakes components within that subtree is not something I control. That matches a scene load, which gives no such order either.

Activity and searches: `SetActive(true)` sets the child's own flag back to the state it would have had anyway. If the owner's hierarchy is itself inactive, nothing wakes now, and everything wakes later along with the owner, as before.

The scene search in `Make` already passes true to `GetComponentsInChildren`. So a component sitting on a still-inactive child can be found and reused by a sibling field during nested filling, just as an active one would be.

If `Fill` throws partway through, the child stays inactive. I leave that as it is, because the exception still reaches the caller, and a half-filled object that does not wake is no worse than one that wakes broken.

The header comment of the file describes what the filler promises. I extend it to say that new components get their references before Awake and OnEnable. I also rewrite the comment above the fill step in `Make`, which says only that "each new MonoBehaviour is filled in turn", so that it covers the RequireComponent companions and the deferred wake.

A test should pin down the Spawner case:
- A field of a game component type whose Awake reads one of its own serialized references must see that reference set inside Awake.
- A type with `RequireComponent` on another game MonoBehaviour must leave that companion's serialized references filled too.

The child objects should end up active, with the same names as today: "_spawner" stays "_spawner".

For the test setup, a GameObject field and a Transform field should still each get their own child, and fields that were already live should be left untouched.

@@ -1,6 +1,7 @@
 // Fills the serialized references of the game's components that a builder leaves empty, the way a scene file
 // would: an object of that type already in the scene, else a new child named after the field holding that
-// component. Sprites and clips get blank placeholders named after the field.
+// component. Sprites and clips get blank placeholders named after the field. As in a scene load, a new
+// component's own references are filled before its Awake and OnEnable run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -81,16 +82,27 @@
             // assignable to it; if none is found, the field stays empty.
             var concrete = type.IsAbstract || type.IsInterface ? Concrete(type) : type;
             if (concrete is null) return null;
-            var child = Child(owner, fieldName);
+            // The child starts inactive, so Unity holds back Awake and OnEnable of what is added to it
+            // until it is switched on; a scene load likewise sets every reference before waking anything.
+            var child = Child(owner, fieldName, false);
             var made = child.gameObject.AddComponent(concrete);
-            // Each new MonoBehaviour is filled in turn with one less depth.
-            if (made is MonoBehaviour mb) Fill(mb, depth - 1);
+            // AddComponent also adds whatever the type names in RequireComponent, so every MonoBehaviour
+            // on the child is filled in turn with one less depth, not only the one asked for. New
+            // children made while filling stay asleep under this one and wake along with it.
+            foreach (var mb in child.GetComponents<MonoBehaviour>())
+                Fill(mb, depth - 1);
+            // Only now do the components on the child, and any still asleep under it, see Awake and
+            // OnEnable, and only if the owner itself is active in the hierarchy.
+            child.gameObject.SetActive(true);
             return made;
         }
 
-        private static Transform Child(MonoBehaviour owner, string fieldName)
+        private static Transform Child(MonoBehaviour owner, string fieldName, bool active = true)
         {
             var go = new GameObject(fieldName);
+            // A fresh object holds only its Transform, so switching it off here wakes and skips
+            // nothing; it only keeps later components asleep until the caller switches it on.
+            if (!active) go.SetActive(false);
             // Passing false keeps the new child's local position at zero under the owner rather
             // than its world position.
             go.transform.SetParent(owner.transform, false);
